Today the DNS recovery helper always hands back one IPv4 address: the first one the lookup returns. Any further A records are thrown away. A caller that watches or connects to a multi-homed host cannot fall back to another address of that host. To get one, it would have to do its own unprotected lookup, outside the retry and flush handling. Callers need a way to get every distinct IPv4 address, with the same retries, flushing, stop handling, log messages and exceptions. The existing single-address call must keep returning exactly what it returns today.

Right now GetIPAddress does all the work inline. It reads the shared INIDNSRecovery settings, returns the host name unchanged under NoRecovery, and then runs its retry loop. Each lookup goes through doTryGetHostAddresses, which calls Dns.GetHostAddresses and passes the array to doGetIPv4. That helper walks the array, returns the string form of the first InterNetwork entry, and returns null when there is none. Everything downstream carries a single string: the out parameter of doTryGetHostAddresses, the out parameter of doFrush, the local tIPv4Address in the loop, and the return value. So the restriction to one address is not a policy choice made at the top. It is built into every layer, and a caller cannot get at the other addresses even though Dns.GetHostAddresses already returned them.

That matters for this class in particular, because it is the program's protected way of resolving names. The callers I know of are the FQDN and URL wrappers and the TCP ping watcher. They all go through GetIPAddress and get one address. A watcher that wants to try a second address of the same host would have to call Dns.GetHostAddresses itself. It would then lose the retryable-error handling, the flush, the stop-request checks and the GUID-tagged exceptions. The gap is in this file, so the fix belongs here.

My plan is to add a public GetIPAddresses that returns string[] and moves the whole existing loop into it. GetIPAddress becomes a one-line wrapper that returns element 0. I considered the opposite direction: keep GetIPAddress as the real implementation and add a second, separate loop for the array case. That would duplicate about sixty lines of delicate retry logic, and the two copies would drift apart. I also considered an out parameter on GetIPAddress carrying the extra addresses. That changes the signature the three call sites compile against, and it is clumsier for new callers. Making the array version the core and the scalar version a view of it keeps exactly one loop.

The array has to flow through the private helpers. doGetIPv4 becomes doGetIPv4Addresses. It collects every InterNetwork address in the order returned, skips IPv6 entries as before, and skips an address already taken. Dns.GetHostAddresses can list the same address more than once. A failover list that offers the same address twice is useless to a caller, so I filter duplicates there. The filter keeps the first occurrence, so the first element is always the same address the old code picked. When no IPv4 entry exists, the helper still returns null rather than an empty array. doTryGetHostAddresses keeps its null check, so the 1100 or 1110 branch and RetryIPv4NotFound behave exactly as they do now. It also means that an OK result always comes with a non-empty array, which the wrapper relies on when it indexes 0. To collect the addresses I use List<string>, which needs System.Collections.Generic added to the usings.

doTryGetHostAddresses and doFrush change only the type of their out parameter, from string to string[], and its name to match. Their result codes, the messages they write (1000, 1010, 1020, 1100, 1110, 1200, 1210), the mutex, and the ipconfig call stay as they are. Their bodies just assign and pass the array through. In doFrush, the pre-flush lookup now passes out outIPv4Addresses into doTryGetHostAddresses.

Inside GetIPAddresses, the early exits return a one-element array holding the host name. That covers NoRecovery, the stop check on retries, and the stop check before each lookup. So GetIPAddress, taking element 0, still returns inHostName in those cases, exactly as today. The success paths return the array. The 1300 warning still takes a single address argument, and I pass the first element so the message text is unchanged for every existing caller. Listing all addresses in that message would change a log text people may be reading, and the task does not ask for that.

The exception paths need no change. The 1310 branches after doFrush and after the normal lookup, and the 1320 branch after the loop, build their messages from the host name, the counter (the configured retry count for 1320) and a GUID. None of them touches the address variable, so they keep throwing the same DNSRecoveryException with the same text.

Here is a worked example. Suppose Dns.GetHostAddresses returns fe80::1, 10.0.0.5, 10.0.0.6 on the first try. Today GetIPAddress skips the IPv6 entry and returns "10.0.0.5", with no warning because tCounter is 0. After the change, GetIPAddresses returns { "10.0.0.5", "10.0.0.6" }, and GetIPAddress still returns "10.0.0.5", again silently. Now suppose the first lookup throws a SocketException whose code matches RetryErrorCodePattern, and the second returns 10.0.0.7, 10.0.0.7, 10.0.0.8. Today the result is "10.0.0.7" with a 1300 warning that shows counter "1". After the change, GetIPAddresses returns { "10.0.0.7", "10.0.0.8" } with the same 1300 warning naming 10.0.0.7 and counter "1".

Consider an IPv6-only answer such as just ::1 when RetryIPv4NotFound is false. The new helper finds no InterNetwork entry and returns null. doTryGetHostAddresses writes 1110 and returns DNSError, and GetIPAddresses throws with a 1310 log line. That matches the current path step for step. An empty array from the resolver behaves the same way.

The top-of-file comment describes GetIPAddress as resolving to the first IPv4 address and running the loop. Both statements become misleading, so I rewrite it: GetIPAddresses returns every distinct IPv4 address and runs the loop, GetIPAddress takes the first, and a stop request yields the host name, as a one-element array from the array method. The comments near the changed lines also need care. The NoRecovery comment now speaks of a one-element array. The doFrush-success comment says "these addresses". The out-parameter comment in doTryGetHostAddresses names the new parameter. The doGetIPv4 comment describes collecting all addresses in order and removing duplicates.

One subtlety is ordering. Callers using the array for failover will assume element 0 is the preferred address. Because I preserve resolver order and drop only later duplicates, element 0 is always what the old method returned. That is what lets the wrapper be a plain index with no behaviour change for the FQDN, URL and ping callers.

Tests should pin down several things. With stubbed resolver results, GetIPAddress must return the same string as before for mixed IPv4/IPv6 answers, duplicate answers and single answers. GetIPAddresses must keep resolver order, drop duplicate entries and exclude IPv6. NoRecovery and a stop request must yield { inHostName }. An IPv6-only answer must still retry or throw according to RetryIPv4NotFound. The 1300 warning after a retry or a flush must name only the first address, with the same counter text as today, such as "2(Before DNS Flush)" when the address came from the lookup doFrush makes before flushing.

Nothing else in the class needs to move. doGetCounterEdit, the enum, the mutex name and the settings usage all stay as they are. The change is purely about carrying the complete IPv4 list from the resolver up to a public method, while keeping the existing single-address contract as a thin view of it.

@@ -1,14 +1,17 @@
 /*
- * Resolves a host name to its first IPv4 address and retries the failures that the settings mark
- * as retryable. GetIPAddress runs a loop of up to MaximumRetryCount+1 lookups through
- * doTryGetHostAddresses, which turns each Dns.GetHostAddresses outcome into OK, Retry or DNSError.
- * In Flush_Retry mode each retry first goes through doFrush, which looks the name up again and
- * runs ipconfig /flushdns under a WaitMutex. Settings come from the shared INIDNSRecovery
- * instance, and every warning goes through the caller's DNSRecoveryMessageInfo. A stop request
- * returns the host name unchanged, while a hard error or used-up retries throws
+ * Resolves a host name to its IPv4 addresses and retries the failures that the settings mark as
+ * retryable. GetIPAddresses returns every distinct IPv4 address in the order the lookup gave them,
+ * and GetIPAddress returns the first of them. GetIPAddresses runs a loop of up to
+ * MaximumRetryCount+1 lookups through doTryGetHostAddresses, which turns each
+ * Dns.GetHostAddresses outcome into OK, Retry or DNSError. In Flush_Retry mode each retry first
+ * goes through doFrush, which looks the name up again and runs ipconfig /flushdns under a
+ * WaitMutex. Settings come from the shared INIDNSRecovery instance, and every warning goes through
+ * the caller's DNSRecoveryMessageInfo. A stop request returns the host name unchanged (as a
+ * one-element array from GetIPAddresses), while a hard error or used-up retries throws
  * DNSRecoveryException tagged with a fresh GUID that also appears in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -51,18 +54,32 @@
     /// <returns>IPアドレス</returns>
     public static string GetIPAddress(DNSRecoveryMessageInfo inMessageInfo, string inHostName)
     {
-      // Settings are read from the process-wide instance on each call; with NoRecovery the host
-      // name itself is returned, so callers get back exactly what they passed in.
+      // Same recovery as GetIPAddresses; the caller gets index 0, which is the first IPv4 address
+      // in the order returned, or the host name itself on NoRecovery or a stop request.
+      return GetIPAddresses(inMessageInfo, inHostName)[0];
+    }
+
+    /// <summary>
+    /// DNSのIP変換で障害が発生した場合、障害のリカバリを行い、全てのIPv4アドレスを返します
+    /// </summary>
+    /// <param name="inMessageInfo">メッセージ情報</param>
+    /// <param name="inHostName">ホスト名</param>
+    /// <returns>IPアドレス配列</returns>
+    public static string[] GetIPAddresses(DNSRecoveryMessageInfo inMessageInfo, string inHostName)
+    {
+      // Settings are read from the process-wide instance on each call; with NoRecovery a
+      // one-element array holding the host name itself is returned, so callers get back exactly
+      // what they passed in.
       INIDNSRecovery tINIDNSRecovery = INIDNSRecovery.GetInstance();
 
       //障害リカバリ無は、そのまま帰ります
       if ( tINIDNSRecovery.RecoveryType == INIDNSRecovery.RecoveryTypeCode.NoRecovery )
       {
-        return inHostName;
+        return new string[] { inHostName };
       }
 
       int tCounter;
-      string tIPv4Address;
+      string[] tIPv4Addresses;
       TryGetHostAddressesResult tTryGetHostAddressesResult;
       string tMessageValue1;
       string tMessageValue2;
@@ -78,7 +95,7 @@
           //終了要求がきているかチェック
           if ( inMessageInfo.NTServiceBase.StopRequested )
           {
-            return inHostName;
+            return new string[] { inHostName };
           }
 
           //インターバル
@@ -90,13 +107,14 @@
             // Only OK or DNSError from doFrush ends the call here; Retry falls through to the
             // ordinary lookup below, so after a flush the name is looked up again in the same
             // pass.
-            tTryGetHostAddressesResult = doFrush(tINIDNSRecovery, inMessageInfo, inHostName, tCounter, out tIPv4Address);
+            tTryGetHostAddressesResult = doFrush(tINIDNSRecovery, inMessageInfo, inHostName, tCounter, out tIPv4Addresses);
             if ( tTryGetHostAddressesResult == TryGetHostAddressesResult.OK )
             {
-              // This address came from the lookup doFrush makes before flushing, so the counter
-              // carries that tag, for example "2(Before DNS Flush)".
-              inMessageInfo.WriteLogWarningMessage(1300, inHostName, tIPv4Address, doGetCounterEdit(tCounter, true));
-              return tIPv4Address;
+              // These addresses came from the lookup doFrush makes before flushing, so the counter
+              // carries that tag, for example "2(Before DNS Flush)". The warning names the first
+              // address only.
+              inMessageInfo.WriteLogWarningMessage(1300, inHostName, tIPv4Addresses[0], doGetCounterEdit(tCounter, true));
+              return tIPv4Addresses;
             }
             if ( tTryGetHostAddressesResult == TryGetHostAddressesResult.DNSError )
             {
@@ -114,20 +132,20 @@
         {
           // This stop path is also reached on the first pass, since the check above runs only on
           // retries.
-          return inHostName;
+          return new string[] { inHostName };
         }
 
         //GetHostAddresses
-        tTryGetHostAddressesResult = doTryGetHostAddresses(tINIDNSRecovery, inMessageInfo, inHostName, tCounter, false, out tIPv4Address);
+        tTryGetHostAddressesResult = doTryGetHostAddresses(tINIDNSRecovery, inMessageInfo, inHostName, tCounter, false, out tIPv4Addresses);
         if ( tTryGetHostAddressesResult == TryGetHostAddressesResult.OK )
         {
-          // A warning is written only when the address came on a retry; a success on the first try
-          // is silent.
+          // A warning is written only when the addresses came on a retry; a success on the first
+          // try is silent. The warning names the first address only.
           if ( tCounter != 0 )
           {
-            inMessageInfo.WriteLogWarningMessage(1300, inHostName, tIPv4Address, doGetCounterEdit(tCounter, false));
+            inMessageInfo.WriteLogWarningMessage(1300, inHostName, tIPv4Addresses[0], doGetCounterEdit(tCounter, false));
           }
-          return tIPv4Address;
+          return tIPv4Addresses;
         }
         if ( tTryGetHostAddressesResult == TryGetHostAddressesResult.DNSError )
         {
@@ -151,7 +169,7 @@
     /// <param name="inMessageInfo">メッセージ情報</param>
     /// <param name="inHostName">ホスト名</param>
     /// <param name="inCounter">カウンター</param>
-    /// <param name="outIPv4Address">IPv4アドレス</param>
+    /// <param name="outIPv4Addresses">IPv4アドレス配列</param>
     /// <returns>DNS.GetHostAddressesの結果コード</returns>
     private static TryGetHostAddressesResult doFrush
     (
@@ -159,11 +177,11 @@
       DNSRecoveryMessageInfo inMessageInfo,
       string inHostName,
       int inCounter,
-      out string outIPv4Address
+      out string[] outIPv4Addresses
     )
     {
       TryGetHostAddressesResult rTryGetHostAddressesResult;
-      outIPv4Address = null;
+      outIPv4Addresses = null;
 
       //1回目のみのとき
       if ( inINIDNSRecovery.Flush1stOnly && inCounter != 1 )
@@ -178,7 +196,7 @@
       using ( new WaitMutex(typeof(DNSRecovery).FullName) )
       {
         //GetHostAddresses
-        rTryGetHostAddressesResult = doTryGetHostAddresses(inINIDNSRecovery, inMessageInfo, inHostName, inCounter, true, out outIPv4Address);
+        rTryGetHostAddressesResult = doTryGetHostAddresses(inINIDNSRecovery, inMessageInfo, inHostName, inCounter, true, out outIPv4Addresses);
         if ( rTryGetHostAddressesResult != TryGetHostAddressesResult.Retry ) { return rTryGetHostAddressesResult; }
 
         //「ipconfig /flushdns」
@@ -204,7 +222,7 @@
     /// <param name="inHostName">ホスト名</param>
     /// <param name="inCounter">カウンター</param>
     /// <param name="inDNSFlush">DNSFlush後のとき true</param>
-    /// <param name="outIPv4Address">IPv4アドレス</param>
+    /// <param name="outIPv4Addresses">IPv4アドレス配列</param>
     /// <returns>DNS.GetHostAddressesの結果コード</returns>
     private static TryGetHostAddressesResult doTryGetHostAddresses
     (
@@ -213,20 +231,21 @@
       string inHostName,
       int inCounter,
       bool inDNSFlush,
-      out string outIPv4Address
+      out string[] outIPv4Addresses
     )
     {
-      // outIPv4Address stays null for every result except OK.
-      outIPv4Address = null;
+      // outIPv4Addresses stays null for every result except OK, where it holds at least one
+      // address.
+      outIPv4Addresses = null;
       try
       {
         // Any exception from the lookup is turned into a result code below and never leaves this
         // method.
         IPAddress[] tIPAddresses = Dns.GetHostAddresses(inHostName);
-        outIPv4Address = doGetIPv4(inMessageInfo, inHostName, tIPAddresses);
+        outIPv4Addresses = doGetIPv4Addresses(inMessageInfo, inHostName, tIPAddresses);
         // A lookup that succeeds but has no IPv4 entry, such as one with only IPv6 addresses, is
         // retried only when RetryIPv4NotFound is set; otherwise it is a hard error.
-        if ( outIPv4Address == null )
+        if ( outIPv4Addresses == null )
         {
           //リトライ
           if ( inINIDNSRecovery.RetryIPv4NotFound )
@@ -272,20 +291,33 @@
     /// <param name="inMessageInfo">メッセージ情報</param>
     /// <param name="inHostName">ホスト名</param>
     /// <param name="inIPAddresses">IPアドレス配列</param>
-    /// <returns>IPv4</returns>
-    private static string doGetIPv4(DNSRecoveryMessageInfo inMessageInfo, string inHostName, IPAddress[] inIPAddresses)
-    {
-      // Takes the first IPv4 address in the order returned and skips IPv6 entries; an empty array
-      // gives null.
+    /// <returns>IPv4アドレス配列(IPv4が無いときnull)</returns>
+    private static string[] doGetIPv4Addresses(DNSRecoveryMessageInfo inMessageInfo, string inHostName, IPAddress[] inIPAddresses)
+    {
+      // Collects every IPv4 address in the order returned, skipping IPv6 entries and repeats of an
+      // address already taken; an array with no IPv4 entry gives null, never an empty array, so
+      // index 0 is always the first IPv4 address the lookup returned.
+      List<string> tIPv4Addresses = new List<string>();
+      string tValue;
       foreach ( IPAddress tIPAddress in inIPAddresses )
       {
-        if ( tIPAddress.AddressFamily == AddressFamily.InterNetwork )
-        {
-          return tIPAddress.ToString();
-        }
-      }
-
-      return null;
+        if ( tIPAddress.AddressFamily != AddressFamily.InterNetwork )
+        {
+          continue;
+        }
+
+        tValue = tIPAddress.ToString();
+        if ( !tIPv4Addresses.Contains(tValue) )
+        {
+          tIPv4Addresses.Add(tValue);
+        }
+      }
+
+      if ( tIPv4Addresses.Count == 0 )
+      {
+        return null;
+      }
+      return tIPv4Addresses.ToArray();
     }
     
     /// <summary>
